Video attachment names lose the wrong part. The digital preset name stops at the first hyphen, so "Front-Door Cam - 1" becomes just "Front" plus the resource ID. Names over 100 characters are cut at the end, so two long names differing only in " - 1" and " - 2" become identical when saved, and their presets lose the camera name.

Preset names should use everything before the first spaced hyphen. Over-long names should still fit 100 characters but keep the text from their last spaced hyphen, if that is at most 50 characters. All other names should behave as today.

An attachment name here carries two pieces of information: a camera part and an ending, as in "Lobby Cam - 1". Two places in this translator depend on that shape, and both handle it crudely. GetDigitalPresetName looks for the first hyphen of any kind, and BusinessToService keeps the first 100 characters of a long name without looking at what it throws away.

The preset problem comes from `displayName.IndexOf("-")`. It cannot tell a hyphen inside a word from the one that separates the two parts. For "Front-Door Cam - 1" it returns 5, so the prefix is "Front", and with a ResourceID that prints as 42 the DigitalPresetName becomes "Front42". The user sees a name that no longer says which camera it belongs to, and every camera whose name starts with "Front-" gets the same prefix.

The length problem is the mirror image. Take a name of 136 letters followed by " - 1", 140 characters in all. The present lines keep characters 0 to 99, which are all letters. The same letters followed by " - 2" give exactly the same result, so the one thing that told the two attachments apart is what gets dropped.

The two problems also feed each other. Once a name is cut that way it holds no hyphen at all, so if the attachment is read again under the saved name, GetDigitalPresetName returns null. A null prefix concatenates as empty, and the preset name is then only "42". That is why I want to treat both as one matter, how a name is divided, and not as two separate tweaks.

The distinguishing mark already stands in the examples in the code: the separating hyphen has a blank on each side. I make that a constant, NameSeparator, with the value " - ", and let both places use it. For "Front-Door Cam - 1" the spaced separator is found at index 14, the prefix becomes "Front-Door Cam", and the preset name becomes "Front-Door Cam42".

I considered taking the last hyphen instead of the first spaced one. That fails as soon as the ending holds hyphens of its own, such as a date: "Lobby - 2010-05-03" would give "Lobby - 2010-05". Taking the last spaced hyphen for the preset would also alter "Lobby - East - 1", which gives "Lobby" today. With the first spaced one, every name whose first hyphen is already the spaced one keeps its present prefix, which is the smallest change that solves the problem.

Names without a spaced hyphen still need an answer. "Lobby-1" gives "Lobby" today, and I see no reason to take that away, so the old search stays as the fallback when no spaced separator is found after the start. A name with no hyphen still gives null, and so does "-East", whose only hyphen is the first character. A name such as "-East - 1" does change: it gives null now and will give "-East", which follows from the rule that everything before the spaced hyphen counts.

For shortening, the useful separator is the last one, because the text after it is what usually sets similar names apart. ShortenName finds it, works out how long the ending is with the separator included, and fills the remaining room from the start of the name. For the 140-character example the ending is 4 characters, so 96 letters are kept and the result is exactly 100 characters long, ending in " - 1". Its sibling ends in " - 2", and both still yield a camera prefix for the preset.

An ending can itself be long, for instance when somebody writes a remark behind the hyphen. Keeping all of it could squeeze the camera part down to nothing, or need more than 100 characters by itself. I therefore keep an ending only up to 50 characters, which always leaves at least 50 for the beginning. Beyond that, or without a spaced separator, the name is cut to its first 100 characters exactly as now. A name with a camera part of 60 letters and an ending of 90 characters thus gives the same text as today, and its separator survives because it lies well inside the first 100.

One weak spot remains. If the camera part alone runs to about 100 characters and the ending is longer than 50, the plain cut still loses the separator. Shortening both halves would cover it, but it needs a rule for which words of a remark matter, and I do not think such names justify that.

The cut can fall right after a blank, which would leave two blanks before the hyphen. I trim the end of the kept beginning, so the result may come out slightly under 100 characters, never over. A name of 100 characters or fewer is returned untouched, so sending a shortened name through again does not change it. A null name fails on its Length just as it does now, after the description has been assigned, and I leave that alone.

The limit of 100 itself must not move. It is probably imposed by whatever stores the attachment, so I give it a name and keep the value. Names that have already been saved in cut form cannot be recovered either, since the ending is gone. Only names passed through from now on benefit.

Nothing about how the class is used has to change. InvestigationManagerService registers it with a parameterless constructor, and that keeps working, since I only introduce private constants and a private static method. What still has to be checked is whether any consumer of DigitalPresetName compares it with a value computed elsewhere by the old rule. It is probably a display label, and the ResourceID at its end stays in place, but a search for its uses is worthwhile. The comments that describe the first-hyphen rule and the first-100 rule become false, so they need rewording along with the code.

Tests should go through the translator from both sides. On the way to the review entity, with a position present, I would pin "Front-Door Cam - 1", "Lobby - East - 1", "Lobby-1" and a name without a hyphen. On the way back I would pin the pair of 140-character names, checking both the length of 100 and that the two results differ, then a name of exactly 100 characters, a long name without a separator, and endings of 50 and 51 characters to fix the boundary.

@@ -6,6 +6,9 @@
  * fixed key, and BusinessToService reuses it when it is present. When it is not, BusinessToService
  * asks the site's investigation manager for a new attachment. On the way back to the review
  * entity, failures while handling the position are logged instead of thrown.
+ * A name is read as a camera part, a spaced hyphen and an ending. The camera part begins the
+ * digital preset name. When a name is too long for the business object, the camera part is
+ * shortened before a short ending is given up.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,27 @@
 {
     public class InvestigationVideoAttachmentEntityTranslator : EntityMapperTranslator<IReviewInvestigationVideoAttachment, Business.IInvestigationVideoAttachment> 
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest name that is written to the business object.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
+        /// <summary>
+        /// Longest ending, separator included, that is kept when a name is shortened. A longer one
+        /// would leave too little room for the camera part.
+        /// </summary>
+        private const int MaxNameEndingLength = 50;
+
+        /// <summary>
+        /// Stands between the camera part and the ending of a name, as in "Lobby Cam - 1". The
+        /// blanks tell it from a hyphen inside a word, as in "Front-Door Cam - 1".
+        /// </summary>
+        private const string NameSeparator = " - ";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -55,25 +79,20 @@
 
             serviceInvestigationVideoAttachment.Description = value.Description;
 
-            // Names longer than 100 characters are cut to their first 100, so a 140-character name
-            // keeps characters 0 to 99.
-            if (value.Name.Length > 100)
-            {
-                serviceInvestigationVideoAttachment.Name = value.Name.Substring(0, 100);
-            }
-            else
-            {
-                serviceInvestigationVideoAttachment.Name = value.Name;
-            }
+            // Long names are shortened in a way that keeps a short ending, so two names that differ
+            // only in " - 1" and " - 2" stay distinct.
+            serviceInvestigationVideoAttachment.Name = ShortenName(value.Name);
 
             return serviceInvestigationVideoAttachment;
 
         }
 
         /// <summary>
-        /// Returns the trimmed text before the first hyphen, so "Lobby Cam - 1" gives "Lobby Cam".
-        /// It returns null for null or empty input, for text without a hyphen, and when the hyphen
-        /// is the first character.
+        /// Returns the trimmed camera part of a name. This is the text before the first spaced
+        /// hyphen, so "Front-Door Cam - 1" gives "Front-Door Cam". A name without a spaced hyphen
+        /// is split at its first hyphen, so "Lobby-1" gives "Lobby".
+        /// It returns null for null or empty input, for text without a hyphen, and when the only
+        /// hyphen is the first character.
         /// </summary>
         private string GetDigitalPresetName(string displayName)
         {
@@ -82,7 +101,14 @@
                 return null;
             }
 
-            int index = displayName.IndexOf("-");
+            // The spaced separator wins over hyphens inside the camera part. The first plain hyphen
+            // only counts when there is no spaced one after the start of the name.
+            int index = displayName.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                index = displayName.IndexOf("-");
+            }
+
             if (index > 0)
             {
                 return (displayName.Substring(0, index)).Trim();
@@ -117,7 +143,8 @@
                 {
                     // A null prefix concatenates as empty, so a name without a hyphen yields only
                     // the ResourceID text. "Lobby - clip" with a ResourceID that prints as 42
-                    // yields "Lobby42".
+                    // yields "Lobby42", and "Front-Door Cam - clip" with the same ResourceID
+                    // yields "Front-Door Cam42".
                     reviewInvestigationVideoAttachment.DigitalPresetName = GetDigitalPresetName(value.Name) + value.ResourceID;
 
                     // When the service cannot translate positions, a NullReviewDigitalPtzPosition
@@ -150,5 +177,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fits a name into MaxNameLength characters. A name that already fits is returned as it
+        /// is. Otherwise the text from the last spaced hyphen on is kept and the text before it is
+        /// shortened, so 136 letters followed by " - 1" give the first 96 letters followed by
+        /// " - 1". Without a spaced hyphen, or with an ending longer than MaxNameEndingLength, the
+        /// name is cut to its first MaxNameLength characters.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int endingStart = name.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+            if (endingStart < 0)
+            {
+                return name.Substring(0, MaxNameLength);
+            }
+
+            string ending = name.Substring(endingStart);
+            if (ending.Length > MaxNameEndingLength)
+            {
+                return name.Substring(0, MaxNameLength);
+            }
+
+            // The separator brings its own blank, so blanks at the cut are dropped. The result can
+            // therefore be a little shorter than MaxNameLength.
+            string beginning = name.Substring(0, MaxNameLength - ending.Length).TrimEnd();
+
+            return beginning + ending;
+        }
+
+        #endregion
     }
 }
